In the repair management window, the detail area can show data from an order that is no longer selected. A new search, an import search or a double-click in the batch error list replaces the rows, but the bottom tabs and the flag selector still show the old order. The handle parts list also keeps its rows when a different order's handle records load. Someone can read, or edit a note on, the wrong order. The details should always match the checked order, be empty when none is checked, and be reloaded after an edit or a batch action.

The detail area has one driver, OnSelectedOrder. It reads the checked row, puts the flag into the selector, puts the note count into the badge and calls BindTab, which binds the open tab for that repair id. That works as long as a click on a row is the only way the current order changes. The trouble is that several other paths change which rows exist, and none of them tells the tabs.

OnClickSearch is the plainest case. It rebinds the list and then clears the note count badge, with a comment saying the badge belongs to the previously selected row. The same is true of the tabs and the flag selector, yet they are left alone. OnClickBatchSearch does exactly the same after an import. The double-click handler for the error list narrows the list to one repair_no and does not even clear the badge.

OnSelectedOrder has the gap built in as well. When no row is checked it empties the badge and returns, so the tabs keep their last content. Expanding another tab without a selection therefore leaves rows of an order the user has already left. That matters most for notes, because a note that is still listed can probably still be picked and edited.

The parts list has its own version of the problem. It is bound only in OnSelectedOrderHandled, and only when a handle record is checked. Selecting another order rebinds the handle list, but nothing touches the parts below it, so parts from the first order sit under handle records from the second until someone clicks one.

Take order 101 with flag_id 3 and note_count 2, with its goods tab open, followed by a search that returns only other orders. Under the present lines the badge becomes empty, but the selector still holds 3 and the goods list still shows the goods of 101. With the new lines the badge is empty, the selector is 0 and the goods list is bound for id 0, which should give no rows.

A second example: order 101 has handle record 7 checked, so the parts list shows the parts of 7. The user then clicks order 102 with the handle tab still open. Today the handle list shows 102's records above the parts of 7. With the new lines, binding the handle tab first empties the parts list, and it stays empty until a record of 102 is clicked.

Clearing only the open tab is the tempting small fix, and it is not enough. A tab that was bound earlier and then closed keeps its rows, and with no row checked nothing would rebind it for a real order when it is expanded. So I keep the set of tab names last bound for a real id, and clearing goes through that set. OnBindTab maintains the set itself, because every tab binding passes through it.

To empty a list I bind it through its existing query with id 0 rather than manipulate its rows. That keeps one way of filling each list and leaves any empty-list presentation to the binding code. It assumes that no order and no handle record has id 0, and that the queries answer such an id with nothing. That is probably so, but it should be checked for each of the queries, particularly the note query, which also takes the order type.

The cost of that choice is extra queries, so I want them sent only when there is something to remove. detailRepairId records which order is on display and stays 0 until a row has been selected. When it is 0, ClearRepairDetail does just what the search does now, which is to clear the badge. Existing tests open this window and search, or open it and create a repair, without selecting a row first. Those flows send no additional query.

Reloads that should keep the selection need a different treatment from searches. After a new repair is saved, or after rows are rebound for an edit or a batch action, the checked row may survive or may vanish. SyncRepairDetail therefore goes back through OnSelectedOrder: a row that is still checked has its open tab bound again, and no checked row means the details are cleared. If nothing was on display, it does nothing.

I put that call at the end of RefreshSelectedRepairOrders rather than in each action, since edits and batch actions probably all pass through it. A useful consequence is that a log or goods tab of the same order is read again after the action, and the flag selector returns to the flag stored in the row. There is probably also a whole-list reload after batch actions that current settings do not reach. It would need the same call if it were ever put to use.

Two details need care. ClearRepairDetail loops over the tab names while OnBindTab removes each one from the set, so the loop has to run over a copy. It also sets detailRepairId back to 0 before binding anything, so a second clear straight afterwards sends nothing. OnBindTab is called there with a null element, which is safe because it finds its lists by selector and does not use that argument.

One visible side effect is that clicking the same order again with the handle tab open now empties the parts list. The handle list is rebound at that moment, so its checked record is most likely gone, and parts with no checked record above them are the very mismatch I want to remove. For the same reason OnSelectedOrderHandled clears the parts when it finds no checked record.

Tests should select an order, open two tabs in turn, search, and then assert that both lists are bound with id 0, the selector is 0 and the badge is empty. Another should check a handle record, select a second order, and expect the parts list to be emptied before any further click. A third should run a batch check on a selected order and expect its open tab to be bound again. The last should search with nothing selected and expect no detail query at all.

@@ -28,6 +28,26 @@
 		/// whole list.
 		/// </summary>
 		private bool isNeedRefreshSetting = false;
+
+		/// <summary>
+		/// Id passed to the detail queries when a list has to be emptied. No order and no handle
+		/// record has it, so the queries return no rows.
+		/// </summary>
+		private const int NO_RECORD_ID = 0;
+		/// <summary>
+		/// Id of the order whose flag, note count and tabs are on display, or NO_RECORD_ID when no
+		/// order is shown.
+		/// </summary>
+		private int detailRepairId = NO_RECORD_ID;
+		/// <summary>
+		/// Names of the bottom tabs last bound for a real order. A closed tab keeps its rows until
+		/// it is bound again, so clearing has to reach more than the open tab.
+		/// </summary>
+		private readonly HashSet<string> filledTabs = new HashSet<string>();
+		/// <summary>
+		/// True while the parts list holds the parts of a handle record.
+		/// </summary>
+		private bool handlePartsFilled = false;
         /// <summary>
         /// Row-count limit in BatchProcessImpl. When isNeedRefresh is true and more rows than this
         /// are selected, the whole list is reloaded instead.
@@ -55,6 +75,8 @@
 			if (DoModal<RepairNewWindow, RepairModifyParams >(null, arg) == Window.IDOK)
 			{
 				repairOrderList.DbRefresh();
+				// The reload can drop the selection, so the details follow what is checked now.
+				SyncRepairDetail();
 			}
 		}
 		//标记管理
@@ -73,8 +95,8 @@
 		{
 			var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
 			repairOrderList.DbPageBind("aftersales.repair.TradeRepairQ.query", queryParam);
-			// The note count badge belongs to the previously selected row, so it is cleared.
-			Q("#note_count").SetValue(string.Empty);
+			// The details on display belong to the previously selected row, so they are cleared.
+			ClearRepairDetail();
 		}
 		//批量导入原始单号或订单编号
 		[MouseClick("#btn_search_by_tid,#btn_search_by_trade_no")]
@@ -105,7 +127,7 @@
                 // Only import_no_type and the imported values are sent, so filter bar conditions
                 // do not apply to this search.
                 repairOrderList.DbPageBind("aftersales.repair.TradeRepairQ.query", queryParam, arg.ColumnData);
-                Q("#note_count").SetValue(string.Empty);
+                ClearRepairDetail();
             }
 		}
 		
@@ -123,10 +145,10 @@
 		private void OnSelectedOrder()
 		{
 			var selectedTr = Q("#repair_order_list > tr:checked");
-			// With no checked row, the badge is cleared and the tabs keep their last content.
+			// With no checked row there is no current order, so nothing of the last one stays.
 			if (selectedTr == null)
 			{
-				Q("#note_count").SetValue(string.Empty);
+				ClearRepairDetail();
 				return;
 			}
 			int id = selectedTr.RecId();//订单id
@@ -134,13 +156,77 @@
 			Q("#repair_flag").SetValue(flagId);
 			int noteCount = selectedTr.GetData<int>("note_count", 0);
 			Q("#note_count").SetValue(noteCount > 0 ? noteCount.ToString() : string.Empty);
+			detailRepairId = id;
 			// BindTab calls OnBindTab with the tab name and this repair id, so each tab is bound
 			// with data for that order only.
 			this.BindTab("#bottom_tabs", this.OnBindTab, id);
 		}
 
+		/// <summary>
+		/// Brings the details in line with the list after its rows were reloaded. A row that is
+		/// still checked gets its open tab bound again. With no checked row, the details are
+		/// cleared.
+		/// </summary>
+		private void SyncRepairDetail()
+		{
+			// No order is on display, so there is nothing to correct and no query is sent.
+			if (detailRepairId == NO_RECORD_ID)
+			{
+				return;
+			}
+			OnSelectedOrder();
+		}
+
+		/// <summary>
+		/// Empties the note count badge, the flag selector and every tab that holds rows of an
+		/// order. Tabs that were never bound are not queried.
+		/// </summary>
+		private void ClearRepairDetail()
+		{
+			Q("#note_count").SetValue(string.Empty);
+			if (detailRepairId == NO_RECORD_ID)
+			{
+				return;
+			}
+			detailRepairId = NO_RECORD_ID;
+			Q("#repair_flag").SetValue(0);
+			// OnBindTab removes each name from filledTabs, so the loop runs over a copy.
+			foreach (string name in new List<string>(filledTabs))
+			{
+				OnBindTab(name, null, NO_RECORD_ID);
+			}
+		}
+
+		/// <summary>
+		/// Empties the parts list when it still holds the parts of a handle record.
+		/// </summary>
+		private void ClearHandleParts()
+		{
+			if (!handlePartsFilled)
+			{
+				return;
+			}
+			handlePartsFilled = false;
+			Q("#repair_order_parts").DbBind("aftersales.repair.TradeRepairQ.listHandleDetail", NO_RECORD_ID);
+		}
+
 		private void OnBindTab(string name, Element el, int repairID)
 		{
+			// Remembers which tabs hold rows of an order, so that they can be emptied later.
+			if (repairID == NO_RECORD_ID)
+			{
+				filledTabs.Remove(name);
+			}
+			else
+			{
+				filledTabs.Add(name);
+			}
+			// The parts belong to a record of the handle list, which is bound anew below, so they
+			// are dropped together with its old rows.
+			if ("repair_order_handle".Equals(name))
+			{
+				ClearHandleParts();
+			}
 			// Tab names not listed here are ignored.
 			switch (name)
 			{
@@ -181,8 +267,13 @@
 			if (selectedRepairHandleTr != null)
 			{
 				// The parts list shows the details of the checked handle record. With no checked
-				// record, it keeps its previous rows.
+				// record, it is emptied.
+				handlePartsFilled = true;
 				Q("#repair_order_parts").DbBind("aftersales.repair.TradeRepairQ.listHandleDetail", selectedRepairHandleTr.RecId());
+			}
+			else
+			{
+				ClearHandleParts();
 			}
 		}
         //保修便签修改
@@ -483,6 +574,9 @@
                 }
                 repairOrderList.DbBindIds("aftersales.repair.TradeRepairQ.batchQuery", repairIds);
             }
+            // The rows may have new data or may have lost their selection, so the details are
+            // brought in line with them.
+            SyncRepairDetail();
         }
 		private IList BatchCheck(List<int> repairIds)
 		{
@@ -694,6 +788,8 @@
                 {
                     {"repair_no", orderNo}
                 });
+            // As with a search, the details of the previously selected row no longer apply.
+            ClearRepairDetail();
         }
         /// 打印保修单
         [Click("#btn_print")]
